A path follower always heads for node 0 when it starts, unless it is teleported there. An agent placed in the middle or near the end of a long route first walks all the way back to the start, which looks wrong and wastes time. Designers need an opt-in way to have the agent join the route at whichever node is closest to where it was placed, then carry on in the usual order. The current behaviour must stay the default. A Patrolling group with only one node must also stop throwing once its idle time runs out.

Today Start has two branches that differ only in the teleport. Both set m_CurrentNode to Nodes[0], set the destination to it, and then load m_Timer from its idle time. m_CurrentNodeTarget is never touched in Start. It stays at its field default of 0, and that is the only reason it agrees with m_CurrentNode. As a result, an agent dropped anywhere in the level always walks to node 0 first, however far away that node is. For a guard placed halfway along a patrol this is plainly the wrong behaviour. The existing flag cannot help, because it only chooses whether to snap onto node 0.

I want a second serialized flag, m_JoinAtNearestNode, which defaults to false so every existing scene and the test that builds a follower with Make keep today's behaviour. When it is set and m_StartAtFirstTarget is not, Start picks the node closest to the agent's current position and treats that as the first target. If both flags are set, the teleport wins. After snapping onto node 0, node 0 is the nearest node anyway, so the flags never really conflict and the precedence is easy to state in one comment.

Joining mid-path means the starting index is no longer always 0. So m_CurrentNodeTarget has to be assigned explicitly, or UpdatePathInfo would step from the wrong index. UpdatePathInfo already does the four things that make up "aim at node i": set the index, set m_CurrentNode, reload m_Timer and call SetDestination. Start does three of them by hand. Rather than copy that block a third time, I fold it into a private SetTarget(int) and call it from both places. Start then reduces to choosing an index, and the bookkeeping cannot drift between the two callers. The order stays the same as before: the teleport happens first, then the destination is set from the node's position.

For "nearest" I use straight-line Vector3.Distance over every node. A NavMesh path length would be more faithful around walls, but it costs a path calculation per node at startup. It can also fail for nodes that are briefly unreachable. FixedUpdate already uses plain Vector3.Distance for the retarget test, so straight-line distance is consistent with how the class judges "close". The scan uses a strict less-than, so ties go to the lower index and a tie never skips ahead along the path. The helper is a plain loop over Nodes.Count and Nodes[i], which the class already relies on.

Direction after joining needs a thought for Patrolling. m_PatrolForwards starts true, so the agent continues forwards from the joined node. If it joins at the last node, the next step produces Count, which the existing code already turns into Count - 2 going backwards. That is the same bounce a normal patrol makes. Single mode joined mid-path simply walks to the end and destroys the script. Looping wraps to 0 as before. None of the stepping logic needs to know where the agent started.

Here is an example with four nodes at x = 0, 10, 20, 30 and the agent at x = 24. Today it targets index 0 and walks 24 units back before visiting 1, 2, 3. With the flag, the distances are 24, 14, 4 and 6, so index 2 is chosen. The agent then goes to 3, and in Patrolling mode back to 2, 1, 0. With the agent at x = 15, the distances to nodes 1 and 2 are both 5, and the tie goes to index 1.

While working through the Patrolling branch I noticed a real fault with a one-node group. When the idle timer runs out, newTarget becomes 1, which is >= Count. The Patrolling branch then sets newTarget to Count - 2, which is -1, and Nodes[-1] throws. The throw happens before m_Timer is reloaded. On the next fixed step the path runs again: backwards from 0 gives -1, that becomes 1 going forwards, 1 hits Count again, and so it throws every fixed step. Clamping the bounce target with Mathf.Max(Count - 2, 0) keeps a lone node as its own target. The agent just idles there repeatedly, which is the only sensible patrol on one point. For two or more nodes, Count - 2 is already at least 0, so the clamp changes nothing.

Comments have to follow. The header says Start aims the agent at node 0, which is only true when the new flag is off, so I extend that sentence. The comment in Start that says node 0 is the first target either way also becomes false, so it now states the non-empty requirement and the teleport precedence instead. The order example in UpdatePathInfo, 0,1,2,3,2,1,0,1, is still accurate for four nodes, so it stays.

A test should pin several things down. With the flag off, a follower placed away from the path still targets index 0. With the flag on and the agent nearest to an interior node, the first destination is that node and the following target is the next index up. When the joined node is the last one in Patrolling mode, the next target is Count - 2. A tied distance resolves to the lower index. Setting both flags teleports the agent to node 0 and targets it. A one-node Patrolling group survives several expired timers without an exception and keeps node 0 as its target.

What callers notice is therefore one new inspector field with a default that preserves behaviour, and the end of an exception for one-node patrols. The class's public surface is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Walks a NavMeshAgent through the nodes of a PathingGroup, idling at each one. Start aims the
- * agent at node 0. FixedUpdate counts that node's idle time down only while the object is within
- * m_RetargetDistance of it. UpdatePathInfo then picks the next index by the group's pathing mode
- * and sets the new destination.
+ * agent at node 0, or at the closest node when m_JoinAtNearestNode is set. FixedUpdate counts that
+ * node's idle time down only while the object is within m_RetargetDistance of it. UpdatePathInfo
+ * then picks the next index by the group's pathing mode and sets the new destination.
  */
 using UnityEngine;
 
@@ -16,6 +16,8 @@
 	private float m_WalkSpeed = 2.0f;
 	[SerializeField]
 	private bool m_StartAtFirstTarget;
+	[SerializeField]
+	private bool m_JoinAtNearestNode;
 
 	private NavMeshAgent m_Agent;
 	private int m_CurrentNodeTarget = 0;
@@ -27,19 +29,18 @@
 		m_Agent = GetComponent<NavMeshAgent>();
 		m_Agent.speed = m_WalkSpeed;
 
-		// Either way node 0 is the first target, so the group's Nodes list must already be filled
-		// and non-empty here; the flag only decides whether to teleport onto it first.
+		// The group's Nodes list must already be filled and non-empty here. Teleporting onto node 0
+		// wins over joining at the nearest node, since node 0 would then be the nearest anyway.
+		int firstTarget = 0;
+
 		if (m_StartAtFirstTarget) {
-			m_CurrentNode = m_PathToUse.Nodes[0];
-			transform.position = m_CurrentNode.transform.position;
-			m_Agent.SetDestination(m_CurrentNode.transform.position);
+			transform.position = m_PathToUse.Nodes[0].transform.position;
 		}
-		else {
-			m_CurrentNode = m_PathToUse.Nodes[0];
-			m_Agent.SetDestination(m_CurrentNode.transform.position);
+		else if (m_JoinAtNearestNode) {
+			firstTarget = FindNearestNodeIndex(transform.position);
 		}
 		// The first node is idled at like the others.
-		m_Timer = m_CurrentNode.m_TimeToIdleAtNode;
+		SetTarget(firstTarget);
 	}
 
 	private void FixedUpdate() {
@@ -73,17 +74,38 @@
 					return;
 				}
 				else if (m_PathToUse.PathingMode == ePathingMode.Patrolling) {
-					newTarget = m_PathToUse.Nodes.Count - 2;
+					// A single node has nowhere to turn back to, so it stays the target.
+					newTarget = Mathf.Max(m_PathToUse.Nodes.Count - 2, 0);
 
 					m_PatrolForwards = false;
 				}
 				else if (m_PathToUse.PathingMode == ePathingMode.Looping)
 					newTarget = 0;
 			}
-			m_CurrentNode = m_PathToUse.Nodes[newTarget];
-			m_CurrentNodeTarget = newTarget;
-			m_Timer = m_CurrentNode.m_TimeToIdleAtNode;
-			m_Agent.SetDestination(m_CurrentNode.transform.position);
+			SetTarget(newTarget);
 		}
 	}
+
+	private void SetTarget(int index) {
+		m_CurrentNodeTarget = index;
+		m_CurrentNode = m_PathToUse.Nodes[index];
+		m_Timer = m_CurrentNode.m_TimeToIdleAtNode;
+		m_Agent.SetDestination(m_CurrentNode.transform.position);
+	}
+
+	// Straight-line distance, like the retarget check; ties go to the lower index so the path order is kept.
+	private int FindNearestNodeIndex(Vector3 position) {
+		int nearest = 0;
+		float nearestDistance = float.MaxValue;
+
+		for (int i = 0; i < m_PathToUse.Nodes.Count; i++) {
+			float distance = Vector3.Distance(position, m_PathToUse.Nodes[i].transform.position);
+
+			if (distance < nearestDistance) {
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
 }
